The dictionary page tests only follow the path where everything is confirmed. Nothing checks that answering No to the delete or change confirmation leaves the .dct file and lvDic untouched. Nothing covers several checked rows deleted at once, a change of a word the loaded dictionary lacks, or a search where only longer words match. A newly inserted word is checked in the file but not in lvDic. These are everyday uses of the page. The suite should cover them so that a regression in any of them is caught.

Every test here follows the same pattern. A form starts inside Ui.Run, usually on a dictionary written from the Words pairs, and the test drives the boxes and buttons. It then checks Ui.Shown and the file read back through Ui.ReadDct. Confirmations are answered in advance through Ui.Answer. In the existing tests the answers are "Yes", a file path and "OK", except once, where "No" declines saving a new dictionary. So the suite shows that deleting and changing work when the user agrees. It says nothing about what happens when the user refuses.

That refusal path is exactly where a dictionary editor can do damage. A delete that ignores "No" silently throws away words. A change that ignores "No" overwrites rhymes the user meant to keep. Neither would fail a single test today. So I want the No answer pinned down for both buttons. The check is that the file still holds every original pair and that lvDic still shows the old state.

The cleanest check that the file is untouched is a comparison against Words itself. The array alternates a word with its '@'-wrapped rhyme string, so a small private helper can walk it two at a time. For each word it compares the rhyme string with Ui.ReadDct(path).Translate(word). I read the file again for each pair rather than holding the result, because the type Ui.ReadDct returns is whatever the helper library defines. The file only uses Translate and Contains on it, and I stay with those. The helper checks all four pairs: ли/@пли@, лиса/@краса@, лист/@свист@ and лес/@вес@.

For delete, the declined case fits inside CheckedWordsAreDeletedAndSaved, between the "nothing checked" message and the confirmed deletion. I check лес, answer "No" and click bDelRhymeFromDic. Then I assert that the words are unchanged and that lvDic still has 4 rows. The existing lines right after that check лес again and answer "Yes". Setting Checked to true a second time is harmless whether or not the form cleared the box after the refusal. The later assertions still hold: лес is gone, 3 rows remain, and the locked-file message comes from Ui.Shown.Last(). I update the comment above the confirmed deletion only as far as needed. It still describes that step correctly.

Deleting several rows at once deserves its own test, since the existing one only ever deletes a single checked word. I check two rows, answer a single "Yes" and click once. The file should lose both words and keep the other two with their rhymes. lvDic should show exactly the remaining rows. I deliberately pick лес and лист and avoid ли. ListView.FindItemWithText matches by prefix, so "ли" could return лиса or лист depending on the row order, and the test would check the wrong row. With лес and лист deleted, the expected file still gives Translate("ли") as "@пли@" and Translate("лиса") as "@краса@". lvDic, sorted, should read "ли|пли" then "лиса|краса". I sort with OrderBy, as the search test already does, so the test doesn't depend on the order the form fills the view.

A single "Yes" assumes the form asks once for all checked rows, not once per row. That matches how the existing comment describes the question, as confirming the deletion of what is checked. If the form turned out to ask per row, this test would say so clearly rather than hide it.

For change, the file only shows the "no rhymes" message with no dictionary loaded: " Словарь не содержит рифм к слову дом!!". The natural companion is a loaded dictionary and a word it lacks. I fill rtbWord with "сад" and rtbRhyme with "лад" and click bChange. I expect the same text with сад as the only message, and no entry for сад in the file. Using Ui.Shown.Single() there is safe, because InsertAndChange compares the whole of Ui.Shown with exactly two messages. That shows the list starts empty for each run.

The declined change uses лес with the new rhyme "навес" and answers "No". The file must still hold "@вес@", which the Words helper covers, and lvDic must still contain "лес|вес". Compare the confirmed path the existing test covers: "сад" with "клад, взгляд" becomes "@клад@взгляд@" in the file and "сад|клад; взгляд" in lvDic. The declined path must produce neither kind of change.

Two gaps remain on the search side. SearchAsYouType only tries a prefix that is itself a word, ли. It never shows that a prefix which is no word still lists longer words, or that an exact word with nothing longer leaves lvSearch empty. A new test types "ле". No word matches it exactly, but лес begins with it, so lvSearch should hold exactly "лес". Typing "с" next makes "лес", because Ui.Type appends, just as "Л" then "и" gave "Ли". At that point rtbRhyme should read "вес", and lvSearch should be empty, since the existing comment says only longer words are listed. I don't assert anything about rtbRhyme at "ле". Whether the form clears it or leaves it alone is not something the current tests establish, and I don't want to invent a rule.

The insert test checks the stored string "@лад@град@ряд@" after inserting "Сад", but not that lvDic shows the new word. The change step later in the same test shows that rows appear as "word|rhymes" with the rhymes joined by "; ". So right after the insert, lvDic should contain "сад|лад; град; ряд" and have 5 rows, the four Words plus сад. That tightens an existing test without loosening anything in it.

I keep every existing assertion, message text and answer as it is. The new lines use only members this file already calls: Ui.Run, StartWith, Get, Type, Click, Answer, Shown, ReadDct with Translate and Contains, and Rows. The rest are xunit Assert calls and LINQ's OrderBy and Single, already imported. The header comment says what the tests check. It gets one more clause saying that declined confirmations are expected to leave the file and lvDic unchanged, so the comment keeps describing the suite.

The two refusal tests pin down the main point: after "No", Translate returns the original '@'-wrapped string for every word and the row count in lvDic does not move. The multi-delete test pins down that one confirmation removes all checked rows and nothing else. The search test pins down the boundary between a prefix with longer matches and an exact word with none.

@@ -2,7 +2,8 @@
  * Exercises Form1's dictionary page: the word and rhyme boxes, the lvDic view, the lvSearch list,
  * and the insert, change, delete and create buttons. Each test starts the form inside Ui.Run,
  * usually on a .dct file written from word and '@'-wrapped rhyme pairs. It checks the messages in
- * Ui.Shown and the file read back through Ui.ReadDct.
+ * Ui.Shown and the file read back through Ui.ReadDct, including that declined confirmations leave
+ * the file and lvDic as they were.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,17 @@
         /// an exact match from longer ones; лес shares only its first letter.
         /// </summary>
         private static readonly string[] Words = { "ли", "@пли@", "лиса", "@краса@", "лист", "@свист@", "лес", "@вес@" };
+
+        /// <summary>
+        /// Checks that the file at path still holds every pair of Words with its original rhymes.
+        /// </summary>
+        private static void AssertWordsUnchanged(string path)
+        {
+            for (int i = 0; i < Words.Length; i += 2)
+            {
+                Assert.Equal(Words[i + 1], Ui.ReadDct(path).Translate(Words[i]));
+            }
+        }
 
         [Fact]
         public void ChosenRowFillsTheWordAndItsRhymes()
@@ -102,6 +114,27 @@
         }
 
         [Fact]
+        public void SearchListsLongerWordsEvenWithoutAnExactMatch()
+        {
+            Ui.Run(() =>
+            {
+                string path;
+                Form1 form = Ui.StartWith(out path, Words);
+                ListView lvSearch = Ui.Get<ListView>(form, "lvSearch");
+
+                // "ле" is no word of the dictionary, yet лес begins with it and is listed.
+                Ui.Type(form, "rtbWord", "ле");
+                Assert.Equal(new[] { "лес" }, Ui.Rows(form, "lvSearch"));
+
+                // At "лес" the exact word fills in its rhyme, and with no longer words left
+                // lvSearch is empty.
+                Ui.Type(form, "rtbWord", "с");
+                Assert.Equal("вес", Ui.Get<RichTextBox>(form, "rtbRhyme").Text);
+                Assert.Empty(lvSearch.Items);
+            });
+        }
+
+        [Fact]
         public void InsertAndChangeSplitRhymesAtSemicolonsAndCommas()
         {
             Ui.Run(() =>
@@ -122,6 +155,8 @@
                 rtbRhyme.Text = "лад; град,ряд";
                 Ui.Click(form, "bInsertRhyme");
                 Assert.Equal("@лад@град@ряд@", Ui.ReadDct(path).Translate("сад"));
+                Assert.Contains("сад|лад; град; ряд", Ui.Rows(form, "lvDic"));
+                Assert.Equal(5, Ui.Rows(form, "lvDic").Length);
 
                 rtbWord.Text = "сад";
                 rtbRhyme.Text = "клад, взгляд";
@@ -143,6 +178,13 @@
                 Form1 form = Ui.StartWith(out path, Words);
                 Ui.Click(form, "bDelRhymeFromDic");
                 Assert.Equal(" В панели отображения словаря нет строк помеченных галочкой для удаления??", Ui.Shown.Single());
+
+                // No keeps the checked word: the file and lvDic are left as they were.
+                Ui.Get<ListView>(form, "lvDic").FindItemWithText("лес").Checked = true;
+                Ui.Answer("No");
+                Ui.Click(form, "bDelRhymeFromDic");
+                AssertWordsUnchanged(path);
+                Assert.Equal(4, Ui.Rows(form, "lvDic").Length);
 
                 // Yes confirms deleting the checked word; the file is rewritten and lvDic keeps
                 // three rows.
@@ -165,5 +207,59 @@
                 Assert.Equal("Ошибка сохранения словаря в файл " + path + "\nПопробуйте сохранить словарь по кнопке!", Ui.Shown.Last());
             });
         }
+
+        [Fact]
+        public void ChangeOfAnAbsentOrDeclinedWordKeepsTheFile()
+        {
+            Ui.Run(() =>
+            {
+                string path;
+                Form1 form = Ui.StartWith(out path, Words);
+                RichTextBox rtbWord = Ui.Get<RichTextBox>(form, "rtbWord");
+                RichTextBox rtbRhyme = Ui.Get<RichTextBox>(form, "rtbRhyme");
+
+                // A loaded dictionary without the word reports it the same way as no dictionary.
+                rtbWord.Text = "сад";
+                rtbRhyme.Text = "лад";
+                Ui.Click(form, "bChange");
+                Assert.Equal(" Словарь не содержит рифм к слову сад!!", Ui.Shown.Single());
+                Assert.False(Ui.ReadDct(path).Contains("сад"));
+
+                // No declines replacing the rhymes of лес, so its old rhyme stays in the file and
+                // in lvDic.
+                rtbWord.Text = "лес";
+                rtbRhyme.Text = "навес";
+                Ui.Answer("No");
+                Ui.Click(form, "bChange");
+                AssertWordsUnchanged(path);
+                Assert.Contains("лес|вес", Ui.Rows(form, "lvDic"));
+            });
+        }
+
+        [Fact]
+        public void SeveralCheckedWordsAreDeletedAfterOneConfirmation()
+        {
+            Ui.Run(() =>
+            {
+                string path;
+                Form1 form = Ui.StartWith(out path, Words);
+                ListView lvDic = Ui.Get<ListView>(form, "lvDic");
+                // FindItemWithText matches by prefix, so ли is left alone: it would also find
+                // лиса or лист.
+                lvDic.FindItemWithText("лес").Checked = true;
+                lvDic.FindItemWithText("лист").Checked = true;
+
+                Ui.Answer("Yes");
+                Ui.Click(form, "bDelRhymeFromDic");
+
+                // Both checked words leave the file, the unchecked ones keep their rhymes, and
+                // lvDic shows only the remaining two.
+                Assert.False(Ui.ReadDct(path).Contains("лес"));
+                Assert.False(Ui.ReadDct(path).Contains("лист"));
+                Assert.Equal("@пли@", Ui.ReadDct(path).Translate("ли"));
+                Assert.Equal("@краса@", Ui.ReadDct(path).Translate("лиса"));
+                Assert.Equal(new[] { "ли|пли", "лиса|краса" }, Ui.Rows(form, "lvDic").OrderBy(r => r));
+            });
+        }
     }
 }
